On the PIT-36 income page, any amount typed above the document sums is carried along through every recalculation. A user who wants the form to show only what the PIT-11, PIT-8C and PIT-11A documents add up to has to correct each field by hand. Please offer one more choice next to the three add-document options that puts the form back to the bare document sums. It should list the amounts that will change and ask before overwriting them, say so when there is nothing to restore, and finish on the form tab. Recalculation otherwise stays as it is.

The form tab is a running mix of two sources: the sums of the document tabs and whatever the user types on top. RewriteToForm keeps them apart by comparing the form value with a snapshot of earlier totals, and the part above the snapshot, called count, is added to the current total. Nothing on the page lets the user say that this surplus should go away. The three options that Display registers only add documents.

The example in the RewriteToForm summary shows the effect. The form shows 1500, the snapshot is 1000, and a PIT-11 now totals 1200. The present rule takes count as 500 and writes 1700. That is right if the 500 is a genuine extra income, but if it is a typing mistake or an amount that a document now covers, it stays in the form through each later recalculation.

There is a way out today, but a tedious one. Because count is floored at 0, a field lowered to the document total or below falls back to that total on the next pass. The user has to do this for every affected field, and has to know which ones are affected. As nineteen fields are fed from documents, a single action on the whole form is worth having.

I want the action to ignore the snapshot completely. The snapshot answers the question of how much was typed, while here I only need the answer to what the documents say now. So RestoreTotals takes the object that GetDochodyPit returns and assigns each of the nineteen fed fields straight from it. With the numbers above, the field goes from 1500 to 1200, whatever the snapshot holds.

The snapshot still matters afterwards. UpdateView refreshes documents and calls RewriteToForm without a new SaveValues, so it relies on the baseline taken earlier. If I wrote 1200 and left the old 1000 in place, the next pass would see 200 above the baseline and write 1400. The surplus would come back in another size. RestoreTotals therefore ends with SaveValues, the baseline becomes 1200, count becomes 0, and the following pass writes 1200 again.

I consider a parameter on RewriteToForm that forces count to 0. It would thread a condition through every field of a method that tab switches and value edits probably depend on, for the sake of one button. A page-level setting that always discards typed amounts is worse still, because keeping them is the documented behaviour and most users need it. A separate method leaves the existing recalculation exactly as it stands.

Overwriting typed amounts cannot be undone, so a bare yes or no question is too thin. The user should see what is about to be lost. GetRestoreChanges compares each fed field with its total and produces one line per difference, with the present amount and the new one. The question carries those lines, and any answer other than Yes leaves the form as it is.

The list matters most for fields that no added document covers. Suppose the user adds only a PIT-11 and types a pension of 3000 by hand. Under the present rule the pension total is 0 and the snapshot is 0, so count is 3000 and the field remains 3000. Restoring sets it to 0, which is the honest document sum but may surprise. The question shows that line with 3000 going to 0, and the user can decline.

Fields that documents never feed, such as KosztyPrawaAutorskie, stay out of both the list and the assignment. The RewriteToForm summary already says it does not touch them, and the new action follows the same boundary. There is no document sum to restore for them, so writing 0 would simply destroy the user's own entry.

Two cases have nothing to do. If GetDochodyPit returns null, which is probably what happens when only the form tab is open, the handler tells the user to add a document first. If the totals equal the form, it says that the amounts already agree. A button that silently does nothing would look broken, so both cases get a short message and neither writes to a field.

The option can be clicked while a document tab is selected, so the handler calls RefreshDocuments before it reads the totals, just as UpdateView refreshes before it recomputes. When the restore is done, it selects the form tab so that the user sees the result. That switch probably triggers another recalculation, which is harmless only because the baseline is saved first; the order of those two steps matters.

The new option goes after the three existing ones, so their order, captions, widths and handlers stay as they are. The wizard step DochodyPit36WizardStep refers to this page only by its type, so it needs nothing. What I still have to check on screen is whether a fourth option of width 250 fits in the row next to the others, since the layout belongs to the assistant control.

A few comments need to follow. The header says when SaveValues runs and what Display registers, the note in Display speaks of the three options, and the note in UpdateView names the moments at which the baseline is taken. The restore changes each of these statements slightly, so I bring them into line, and the RewriteToForm summary gains a pointer to the method that drops count.

A test should pin down the 1500, 1000, 1200 case: after Yes the field is 1200, and a following UpdateView leaves it at 1200 rather than 1400. It should also check that declining keeps 1500, that a pension typed without a matching document appears in the question, and that KosztyPrawaAutorskie survives a restore. Finally, with no document tabs the form must keep every value.

@@ -2,10 +2,11 @@
  * Sums the income, cost, advance-payment and contribution fields of PIT-11, PIT-8C and PIT-11A
  * document tabs into the PIT-36 form tab. It keeps any amount the user typed on top of those sums.
  * GetDochodyPit totals the keyed fields of every document tab. SaveValues stores those totals in
- * the temp fields when the user leaves the form tab or finishes an edit. RewriteToForm sets each
- * form field to the current totals plus what the form held above the stored totals. Display
- * rebuilds one tab per entry in Documents and registers the add-document options, and the Dochod
- * property moves values between the editor and a DochodPit36 object.
+ * the temp fields when the user leaves the form tab, finishes an edit or restores the totals.
+ * RewriteToForm sets each form field to the current totals plus what the form held above the stored
+ * totals. RestoreTotals drops that surplus and leaves the bare totals. Display rebuilds one tab per
+ * entry in Documents and registers the add-document and restore options, and the Dochod property
+ * moves values between the editor and a DochodPit36 object.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,12 @@
 
 			this.editDochodyPit36.EnableNajem(this._isNajemVisible);
 
-			// The three options are the only routes to the add handlers shown here, because the
-			// designer's btnAddPit11 button is hidden.
+			// The first three options are the only routes to the add handlers shown here, because
+			// the designer's btnAddPit11 button is hidden. The last one drops typed amounts.
 			AsystentContext.Control.AddStepOption("", "Mam PIT(y) 11 - dodaj PIT 11", 200, btnAddPit11_Click, MetroFramework.MetroThemeStyle.Dark);
 			AsystentContext.Control.AddStepOption("", "Mam PIT(y) 8C - dodaj PIT 8C", 200, btnAddPit8C_Click, MetroFramework.MetroThemeStyle.Dark);
 			AsystentContext.Control.AddStepOption("", "Mam PIT(y) 40A/11A - dodaj PIT 40A/11A", 250, btnAddPit11A_Click, MetroFramework.MetroThemeStyle.Dark);
+			AsystentContext.Control.AddStepOption("", "Przywróć sumy z dokumentów", 250, btnRestoreTotals_Click, MetroFramework.MetroThemeStyle.Dark);
 		}
 
 		public override void UpdateView()
@@ -201,7 +203,7 @@
 			base.UpdateView();
 
 			// Refreshes documents and recomputes without a new SaveValues, so the baseline stays
-			// the one taken at the last tab switch or edit.
+			// the one taken at the last tab switch, edit or restore.
 			this.RefreshDocuments();
 			this.RewriteToForm();
 		}
@@ -285,6 +287,37 @@
 		private void btnAddPit11A_Click(object sender, EventArgs e)
 		{
 			this.Documents.Add(this.AddDocument(DocumentKind.Pit11a));
+		}
+
+		/// <summary>
+		/// Lists every amount that would change and restores the document totals only after the
+		/// user answers Yes.
+		/// </summary>
+		private void btnRestoreTotals_Click(object sender, EventArgs e)
+		{
+			this.RefreshDocuments();
+
+			DochodPit36 sumy = this.GetDochodyPit();
+			if (sumy == null)
+			{
+				MessageBox.Show("Najpierw dodaj PIT 11, 8C lub 40A/11A.");
+				return;
+			}
+
+			List<string> zmiany = this.GetRestoreChanges(sumy);
+			if (zmiany.Count == 0)
+			{
+				MessageBox.Show("Kwoty w formularzu są już zgodne z sumami z dokumentów.");
+				return;
+			}
+
+			string pytanie = "Czy na pewno chcesz zastąpić te kwoty sumami z dokumentów?" + Environment.NewLine
+				+ string.Join(Environment.NewLine, zmiany.ToArray());
+			if (GenericDialogs.QuestionMessageBox(pytanie) == DialogResult.Yes)
+			{
+				this.RestoreTotals(sumy);
+				this.tabControl.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -345,6 +378,7 @@
 		/// 0, and the field becomes the current total plus count. For example, if the form shows
 		/// 1500, the snapshot is 1000, and a PIT-11 now totals 1200, the field becomes 1200 + 500 =
 		/// 1700. Fields no document feeds, such as KosztyPrawaAutorskie, are not touched.
+		/// RestoreTotals writes the same fields without count.
 		/// </summary>
 		private void RewriteToForm()
 		{
@@ -533,6 +567,71 @@
 			}
 			this.editDochodyPit36.ZaliczkaEmerytura = 0;
 			this.editDochodyPit36.ZaliczkaEmerytura = nadawanie.ZaliczkaEmerytura + count;
+		}
+
+		/// <summary>
+		/// Sets every fed field to its document total. The new snapshot at the end keeps the next
+		/// RewriteToForm from taking part of a total for a typed amount.
+		/// </summary>
+		private void RestoreTotals(DochodPit36 sumy)
+		{
+			this.editDochodyPit36.PrzychodEtat = sumy.PrzychodEtat;
+			this.editDochodyPit36.PrzychodEtat50 = sumy.PrzychodEtat50;
+			this.editDochodyPit36.KosztyEtat = sumy.KosztyEtat;
+			this.editDochodyPit36.KosztyEtat50 = sumy.KosztyEtat50;
+			this.editDochodyPit36.ZaliczkaEtat = sumy.ZaliczkaEtat;
+			this.editDochodyPit36.PrzychodUmowy = sumy.PrzychodUmowy;
+			this.editDochodyPit36.KosztyUmowy = sumy.KosztyUmowy;
+			this.editDochodyPit36.ZaliczkaUmowy = sumy.ZaliczkaUmowy;
+			this.editDochodyPit36.PrzychodPrawaAutorskie = sumy.PrzychodPrawaAutorskie;
+			this.editDochodyPit36.PrzychodPrawaAutorskie50 = sumy.PrzychodPrawaAutorskie50;
+			this.editDochodyPit36.KosztyPrawaAutorskie50 = sumy.KosztyPrawaAutorskie50;
+			this.editDochodyPit36.ZaliczkaPrawaAutorskie = sumy.ZaliczkaPrawaAutorskie;
+			this.editDochodyPit36.PrzychodInne = sumy.PrzychodInne;
+			this.editDochodyPit36.KosztyInne = sumy.KosztyInne;
+			this.editDochodyPit36.ZaliczkaInne = sumy.ZaliczkaInne;
+			this.editDochodyPit36.SkladkiSpoleczne = sumy.SkladkiSpoleczne;
+			this.editDochodyPit36.SkladkiZdrowotne = sumy.SkladkiZdrowotne;
+			this.editDochodyPit36.PrzychodEmerytura = sumy.PrzychodEmerytura;
+			this.editDochodyPit36.ZaliczkaEmerytura = sumy.ZaliczkaEmerytura;
+
+			this.SaveValues();
+		}
+
+		/// <summary>
+		/// One line for each field that RestoreTotals would change, with the present and new amount.
+		/// </summary>
+		private List<string> GetRestoreChanges(DochodPit36 sumy)
+		{
+			List<string> zmiany = new List<string>();
+			AddRestoreChange(zmiany, "Etat - przychód", this.editDochodyPit36.PrzychodEtat, sumy.PrzychodEtat);
+			AddRestoreChange(zmiany, "Etat 50% - przychód", this.editDochodyPit36.PrzychodEtat50, sumy.PrzychodEtat50);
+			AddRestoreChange(zmiany, "Etat - koszty", this.editDochodyPit36.KosztyEtat, sumy.KosztyEtat);
+			AddRestoreChange(zmiany, "Etat 50% - koszty", this.editDochodyPit36.KosztyEtat50, sumy.KosztyEtat50);
+			AddRestoreChange(zmiany, "Etat - zaliczka", this.editDochodyPit36.ZaliczkaEtat, sumy.ZaliczkaEtat);
+			AddRestoreChange(zmiany, "Umowy - przychód", this.editDochodyPit36.PrzychodUmowy, sumy.PrzychodUmowy);
+			AddRestoreChange(zmiany, "Umowy - koszty", this.editDochodyPit36.KosztyUmowy, sumy.KosztyUmowy);
+			AddRestoreChange(zmiany, "Umowy - zaliczka", this.editDochodyPit36.ZaliczkaUmowy, sumy.ZaliczkaUmowy);
+			AddRestoreChange(zmiany, "Prawa autorskie - przychód", this.editDochodyPit36.PrzychodPrawaAutorskie, sumy.PrzychodPrawaAutorskie);
+			AddRestoreChange(zmiany, "Prawa autorskie 50% - przychód", this.editDochodyPit36.PrzychodPrawaAutorskie50, sumy.PrzychodPrawaAutorskie50);
+			AddRestoreChange(zmiany, "Prawa autorskie 50% - koszty", this.editDochodyPit36.KosztyPrawaAutorskie50, sumy.KosztyPrawaAutorskie50);
+			AddRestoreChange(zmiany, "Prawa autorskie - zaliczka", this.editDochodyPit36.ZaliczkaPrawaAutorskie, sumy.ZaliczkaPrawaAutorskie);
+			AddRestoreChange(zmiany, "Inne - przychód", this.editDochodyPit36.PrzychodInne, sumy.PrzychodInne);
+			AddRestoreChange(zmiany, "Inne - koszty", this.editDochodyPit36.KosztyInne, sumy.KosztyInne);
+			AddRestoreChange(zmiany, "Inne - zaliczka", this.editDochodyPit36.ZaliczkaInne, sumy.ZaliczkaInne);
+			AddRestoreChange(zmiany, "Składki społeczne", this.editDochodyPit36.SkladkiSpoleczne, sumy.SkladkiSpoleczne);
+			AddRestoreChange(zmiany, "Składki zdrowotne", this.editDochodyPit36.SkladkiZdrowotne, sumy.SkladkiZdrowotne);
+			AddRestoreChange(zmiany, "Emerytura - przychód", this.editDochodyPit36.PrzychodEmerytura, sumy.PrzychodEmerytura);
+			AddRestoreChange(zmiany, "Emerytura - zaliczka", this.editDochodyPit36.ZaliczkaEmerytura, sumy.ZaliczkaEmerytura);
+			return zmiany;
+		}
+
+		private static void AddRestoreChange(List<string> zmiany, string nazwa, decimal obecna, decimal suma)
+		{
+			if (obecna != suma)
+			{
+				zmiany.Add(string.Format("{0}: {1:N2} -> {2:N2}", nazwa, obecna, suma));
+			}
 		}
 
 		private void RefreshValues()
